The UHX pass lane area comes out wrong when lanes sit well away from the bundle center. Every vertical lane loses the width of every horizontal lane, even one it never meets inside the outer tube limit, so the total is too small. A lane centered beyond the limit still goes through the chord formula, which has no valid result there. Only lane area inside the limit should count, with each real crossing taken off once, and a lane centered outside should add and remove nothing. Layouts whose lanes all cross fully should keep today's total, because the tubesheet calculation depends on it.

CalcUHXPassLaneArea totals the horizontal lanes as chord times strip, where the strip is the lane width plus one tube OD, and then adds the vertical lanes with something taken off for crossings. What it takes off is totalHorizontalLaneWidth, the sum of all horizontal strips, and it takes that same amount from the chord of every vertical lane. That is right only if every horizontal lane crosses every vertical lane completely inside the outer tube limit.

In a circle that assumption fails as soon as lanes move outward. A vertical lane far from the center has a short chord, and a horizontal lane far from the center passes above or below the end of it. The two never meet, yet the vertical lane still pays for the crossing. The result is an area that is too small, and nothing in the output hints at it.

Take an outer tube limit of 20, a tube OD of 0.75 and lanes 0.25 wide, so each strip is 1. Put one vertical lane at offset 8 and horizontal lanes at offsets 0 and 8. The chord at 0 is 20 and at 8 it is 12. Today the horizontal lanes give 20 + 12 = 32, the vertical lane gives (12 - 2) * 1 = 10, and the total is 42. But the vertical lane reaches only 6 either side of the axis, while the outer horizontal strip runs from 7.5 to 8.5. Only the central lane crosses it, so the vertical lane should give 11 and the total should be 43.

The second fault is in ChordLength. It computes the square root of one minus the squared ratio of twice the offset to the limit, with no check that the offset is inside the circle. With the same limit of 20 and a lane at offset 11, the ratio is 1.1, its square is 1.21, and the root is taken of -0.21. That probably yields NaN, which would then spread through the sums into the returned area. This is reachable: the lanes are filled in from the view model, and OuterTubeLimitInput is set there too, so a limit can easily end up smaller than a lane position entered earlier.

Both faults come from the same gap, which is that the method never asks what part of a lane lies inside the limit. I want to answer that once and use it in both places. The method already treats each lane as a rectangle, centerline chord by strip width, and I keep that model. The area shared by a vertical and a horizontal lane is then the intersection of two rectangles: the part of the vertical strip within the horizontal lane's chord, times the part of the horizontal strip within the vertical lane's chord.

A simpler option is to filter the horizontal lanes by comparing their centerline offset with half the vertical chord, and deduct the full strip for those that pass. That makes the deduction jump from everything to nothing as a lane moves across the end of the chord. Measuring the overlap costs a small helper and changes smoothly. I also prefer it to integrating the exact circular segments, since that would alter the area of every layout, including those that are right today under the centerline chord model.

The partial case shows the difference. With the limit at 20 and strips of 1, a vertical lane at offset 6 has a chord of 16 and a horizontal lane at offset 8 has a chord of 12. Half of each strip falls inside the other's chord, so they share 0.5 * 0.5 = 0.25. The present lines give 12 + (16 - 1) = 27. The new ones give 12 + (16 - 0.25) = 27.75.

For a lane centered on or beyond the limit, ChordLength returns 0 before it reaches the square root. That handles both directions without a separate filter. Its own area becomes zero, and because any strip measured against a chord of zero length has no length inside it, its crossings are zero as well. A vertical lane at 0 combined with a horizontal lane at 11 therefore gives exactly the vertical lane's 20.

The helper works from the absolute offset, as ChordLength does already. A chord is symmetric about the axis, so it does not matter on which side a lane lies. If the inner edge of the strip is at or past half the chord, nothing is inside; otherwise both edges are held to the ends of the chord. I compare and assign directly rather than call a minimum function, so that a missing strip width stays missing and is skipped by the sum, instead of being mistaken for a full overlap.

I keep the Max(0, ...) around the vertical lane. Two horizontal strips placed so close that they overlap each other are still deducted separately, and together they could exceed a short chord. That mutual overlap between parallel lanes is a different question, and I leave it as it is. The deduction simply moves from a length to an area, since a partial crossing may also be narrower than the vertical strip.

When every crossing is complete, the shared area is the product of the two strips, and chord times strip minus those products equals the present expression apart from floating-point rounding. The signature is the same, so the tubesheet calculation that assigns this result to Al_Calc still compiles. It will receive a larger area for layouts with outlying lanes, which is the intended effect. The descriptions of the method should say what is counted, so I update them too.

A test should pin the 43 and the 27.75 above, then the lane at offset 11, which must leave the vertical lane's 20 untouched. It should also hold a plain central cross, one lane each way at offset 0, at 20 + 19 = 39 before and after. Repeating the first case with the outer lanes at negative offsets would confirm that the side makes no difference.

@@ -2,7 +2,8 @@
  * Works out the outer tube limit of a shell and tube bundle and resolves its tube pass lane
  * layout. CalculateLayout runs the outer tube limit first, then the pass lanes. Several values
  * pair an Input with a Calc value, and the Input wins when it is not null. CalcUHXPassLaneArea
- * reads the Passlanes list and OuterTubeLimit to total the area taken by the lanes.
+ * reads the Passlanes list and OuterTubeLimit to total the area taken by the lanes inside the
+ * limit, with each crossing of two lanes counted once.
  * TubeLayoutHelper supplies piece-count factors for gasket ribs and pass partitions, based on the
  * number of tube passes.
  */
@@ -87,30 +88,49 @@
 
       /// <summary>
       /// This is for UHX per API 660 Ed 8 section 4.3.2.2.2 c)
+      /// Each lane is taken as a rectangle: its centerline chord by its width plus one tube OD.
+      /// Only crossings that lie inside the outer tube limit are taken off, and a lane centered
+      /// outside the limit does not affect the area.
       /// </summary>
       public double CalcUHXPassLaneArea(double tubeOD)
       {
          var existHorizontalPasslanes = Passlanes.Where(x => x.IsHorizontal);
          var existVerticalPasslanes = Passlanes.Where(x => !x.IsHorizontal);
-         // Each horizontal lane counts its width plus one tube OD. That total is later taken off
-         // each vertical lane's chord, so the crossing region is not counted twice.
-         var totalHorizontalLaneWidth = existHorizontalPasslanes.Sum(x => x.Width + tubeOD);
+         // Each lane counts its width plus one tube OD.
+         double? StripWidth(Passlane passlane) => passlane.Width + tubeOD;
 
          // chord length of the outer tube limit at the passlane centerline
          double? ChordLength(Passlane passlane)
          {
             var a = OptimizerMath.Abs(passlane.CenterlineOffset);
+            // A centerline on or beyond the outer tube limit has no chord, and the root below
+            // would be taken of a negative number.
+            if (a >= OuterTubeLimit / 2)
+            {
+               return 0;
+            }
             // This is the chord of a circle of diameter OTL at offset a from its center. Example:
             // OTL 20 and offset 6 give 20 * sqrt(1 - 0.36) = 16.
             return OuterTubeLimit * OptimizerMath.Sqrt(1 - ((a / OuterTubeLimit) * 2).Square());
          }
 
-         var b01 = existHorizontalPasslanes.Sum(x => ChordLength(x) * (x.Width + tubeOD));
+         // area shared by a vertical and a horizontal lane, 0 when they do not meet
+         double? CrossingArea(Passlane vertical, Passlane horizontal)
+         {
+            var crossingWidth = LengthInsideChord(vertical, StripWidth(vertical), ChordLength(horizontal));
+            var crossingHeight = LengthInsideChord(horizontal, StripWidth(horizontal), ChordLength(vertical));
+            return crossingWidth * crossingHeight;
+         }
+
+         var b01 = existHorizontalPasslanes.Sum(x => ChordLength(x) * StripWidth(x));
          var h03 = existVerticalPasslanes.Sum(passlane =>
          {
-            // Max(0, ...) keeps a vertical lane from adding negative area when the horizontal
-            // lanes are wider than its chord.
-            return Max(0, ChordLength(passlane) - totalHorizontalLaneWidth) * (passlane.Width + tubeOD);
+            // The crossings are already part of the horizontal lanes, so they are taken off here
+            // and not counted twice.
+            var crossings = existHorizontalPasslanes.Sum(x => CrossingArea(passlane, x));
+            // Max(0, ...) keeps a vertical lane from adding negative area when the crossings
+            // together are larger than the lane.
+            return Max(0, ChordLength(passlane) * StripWidth(passlane) - crossings);
          });
          return (b01 + h03) ?? 0;
       }
@@ -187,6 +207,34 @@
          // through OuterTubeLimit.
          OuterTubeLimitCalc = OuterTubeLimitMax;
       }
+
+      /// <summary>
+      /// Part of a lane's strip width that lies within the chord of a lane perpendicular to it.
+      /// Example: a strip of 1 at offset 8 runs from 7.5 to 8.5, so a chord of 16 holds 0.5 of it.
+      /// </summary>
+      private static double? LengthInsideChord(Passlane passlane, double? stripWidth, double? chordLength)
+      {
+         // The chord is symmetric about the center, so the side the lane lies on does not matter.
+         var offset = OptimizerMath.Abs(passlane.CenterlineOffset);
+         var halfChord = chordLength / 2;
+         var innerEdge = offset - stripWidth / 2;
+         var outerEdge = offset + stripWidth / 2;
+
+         if (innerEdge >= halfChord)
+         {
+            return 0;
+         }
+         // A strip near the center can reach past both ends of a short chord.
+         if (innerEdge < -halfChord)
+         {
+            innerEdge = -halfChord;
+         }
+         if (outerEdge > halfChord)
+         {
+            outerEdge = halfChord;
+         }
+         return outerEdge - innerEdge;
+      }
    }
 
    /// <summary>
